A failed result can reach callers with no error on it. This happens when a reply says it failed but gives no reason, or when a missing error is used to build or carry on a failure. A reply that decodes to nothing is worse, because parsing it gives back null. Code that checks for failure and then reads the error code throws instead of reporting the problem. Every failure that is parsed or built from an error should carry one: a parse failure when there was no result in the JSON, an unknown error when no reason was given. Existing errors and payloads must come through untouched.

The contract callers lean on is simple: if a result is not successful, its error says why. The present code does not keep it. Parse returns whatever JsonHelper.jsonDecode produces without looking at it, and the factories that take an APIError store the reference as given, null included. So success and error can disagree, and nobody finds out until some caller reads error.code on a failure.

Parse has two distinct gaps. The comment in it promises that a decode failure reaches callers as a result and not as a throw, and that holds for exceptions. A decoder may also answer quietly with a null reference, which is the usual outcome for a document consisting of the word null, and probably for an empty one too. No exception is raised then, so Parse hands back null and the promise is broken one step later, at the first member access. The second gap is a reply that decodes well but has success false and no error.

Take the text null first. Under the present lines, assuming the decoder maps it to a null reference, Parse returns null, and reading success or error on that throws a NullReferenceException. Under the new lines the caller gets a failed result whose code is the ParseFailed value and whose message is "json holds no result". ParseFailed is the right code because the text did not contain the thing it was meant to contain.

Now take {"success":false}. Today it becomes a result with success false and error null, so a caller that prints error.code for a failed call crashes in its own error handling. With the change the same text gives success false and an error holding the Unknown value, the message "failed without an error" and a rawcode of 0. An empty object behaves the same way, since success stays at its default of false. I don't want ParseFailed here: the reply was readable, it just gave no reason.

In that second case I fill in the error on the decoded object and do not build a fresh failure. A failed reply may still carry data, and the factory that takes only an error would drop it. Setting one field leaves data and everything else the decoder filled in as it was. If the reply has an error, the same object stays in place, so server codes are unaffected. I also leave successful replies alone, even one that happens to carry an error, because success is what callers branch on and I have no grounds to overrule it.

The factories need the same rule, because parsing is only one way in. A result object can be created directly with success left false and no error, and carrying it over to another payload type passes that null straight to APIResult<M>.Error(error, data). Handling it inside the factories covers that path without a check at each place that forwards an error. The comment there says a failure keeps its error, which is no longer the whole story when there was none, so it has to be reworded.

The fallback itself belongs on APIError, next to create, because both the generic and the plain result need it and neither should own the wording. I make it internal: it is plumbing for these classes, not something other assemblies should build on. Unknown is already the convention for this situation, since the redeem service replaces a null error with an APICommonError.Unknown one. That check keeps working; it will simply meet a null less often.

I considered throwing an ArgumentNullException from the factories when the error is null. That would flag the careless caller, but these factories run inside failure paths, and a throw there would replace a reported failure with a crash, which is exactly what I am trying to prevent. Turning the error field into a property that invents a value on read is the other option. I reject it because the field is public and assigned directly by callers, and a change of member kind could also affect how results are encoded to JSON.

One behaviour change is visible and intended: anyone who tests for error being null on a failed result from these paths now sees an Unknown error. It still has to be checked that nobody uses that null as a signal of its own. Code that assigns the error field by hand after construction is not covered, and neither is a result built directly and never passed on.

Tests should pin the null document giving a non-null failure with ParseFailed, and a failure without an error giving Unknown while its data survives. They should also check that a reply with an error keeps its code, message and rawcode, that a successful reply gains no error, and that each factory given a null APIError returns Unknown, while a real one comes back as the same instance.

@@ -29,14 +29,20 @@
         return new APIResult<T>() { data = data, success = true };
     }
 
+    /// <summary>
+    /// Builds a failure that still carries a payload. A null error becomes an Unknown one.
+    /// </summary>
     public static APIResult<T> Error(APIError error, T data)
     {
-        return new APIResult<T>() { error = error, success = false, data = data };
-    }
-
+        return new APIResult<T>() { error = APIError.OrUnknown(error), success = false, data = data };
+    }
+
+    /// <summary>
+    /// Builds a failure without a payload. A null error becomes an Unknown one.
+    /// </summary>
     public static APIResult<T> Error(APIError error)
     {
-        return new APIResult<T>() { error = error, success = false };
+        return new APIResult<T>() { error = APIError.OrUnknown(error), success = false };
     }
 
     public static APIResult<T> Error(APICommonError code, string message = null, int rawcode = 0)
@@ -56,13 +62,28 @@
         return APIResult<T>.Error(APIError.create(code, message, rawcode));
     }
 
+    /// <summary>
+    /// Decodes a result from json. Never returns null, and a failed result always has an error:
+    /// ParseFailed when the json holds no result, Unknown when the reply failed without saying why.
+    /// </summary>
     public static APIResult<T> Parse(string json)
     {
         try
         {
             // Any exception from decoding becomes a failed result whose message is the exception
             // text, so a decode failure reaches callers as a result, not a throw.
-            return JsonHelper.jsonDecode<APIResult<T>>(json);
+            APIResult<T> result = JsonHelper.jsonDecode<APIResult<T>>(json);
+            if (result == null)
+            {
+                // The decoder can answer with null instead of throwing, e.g. for the text "null".
+                return APIResult<T>.Error(APICommonError.ParseFailed, "json holds no result");
+            }
+            if (!result.success)
+            {
+                // Filled in on the decoded object, so any data sent with the failure is kept.
+                result.error = APIError.OrUnknown(result.error);
+            }
+            return result;
         }
         catch (Exception err)
         {
@@ -79,8 +100,8 @@
     {
         if (!success)
         {
-            // A failure keeps its error but still carries the supplied data, so the caller's value
-            // survives into the new result type.
+            // A failure keeps its error, or gets an Unknown one if it had none, but still carries
+            // the supplied data, so the caller's value survives into the new result type.
             return APIResult<M>.Error(error, data);
         }
         return APIResult<M>.Success(data);
@@ -115,12 +136,18 @@
 public class APIResult
 {
     public object data;
+    /// <summary>
+    /// Why the operation failed. Failures made by the Error factories or by Parse always have one.
+    /// </summary>
     public APIError error;
     public bool success;
 
+    /// <summary>
+    /// Builds a failure. A null error becomes an Unknown one.
+    /// </summary>
     public static APIResult Error(APIError error)
     {
-        return new APIResult() { error = error, success = false };
+        return new APIResult() { error = APIError.OrUnknown(error), success = false };
     }
 
     public static APIResult Error(long code, string message = null, int rawcode = 0)
@@ -179,6 +206,19 @@
         return new APIError(APICommonErrorExtension.Value(code), message, rawcode);
     }
 
+    /// <summary>
+    /// Returns the given error itself, or an Unknown error when there is none, so that a failed
+    /// result can always be asked for its code and message.
+    /// </summary>
+    internal static APIError OrUnknown(APIError error)
+    {
+        if (error != null)
+        {
+            return error;
+        }
+        return create(APICommonError.Unknown, "failed without an error");
+    }
+
     public override string ToString()
     {
         // Doubled braces print as literal braces, so code 5, message "x" and rawcode 0 give
